Editing the selected playlist filter does not reliably keep it selected. When the selected entry is replaced, the selection falls back to the empty filter, so the playlist is briefly unfiltered until the caller selects again by description. If another filter has the same description, that reselection can land on the other one. If several filters have the same name, the edit can overwrite one that was not selected.

Replacing the selected filter should act on that filter, take the playlist straight to the new version and keep it selected. Selecting by a description the current selection already has should leave it alone.

The selection in this view model is a GenericFilterViewModel, while the thing being edited is the IPlaylistFilter behind it. AddFilter with replaceFilter true writes the new filter into FilterManager.Filters at the matching position, and it says nothing about the selection beyond raising a change notification at the end. The view models are rebuilt by the collection wrapper, and Filters_ItemRemoved is documented as dropping the selection when it pointed at the removed view model. So replacing the selected filter is treated exactly like deleting it.

The edit command makes up for this by calling AddFilter with a copy and then SetFilter with the copy's description. That hides the loss in the simple case, but in between the VisibilityFilter setter has taken the empty filter and assigned null to playlist.VisibilityFilter. The playlist therefore goes from filtered to unfiltered and back for one edit, which probably costs two refreshes and a visible jump.

Take two filters described as "News" and "Sport", with "News" selected and edited to "News 2". Today the playlist gets null when the old view model goes away, and then the new filter once SetFilter finds "News 2". What I want is a single assignment from the old filter to the new one.

The second problem is in SetFilter. Its loop keeps the last match, so a description is not enough to identify what was just edited. If "News" at position 0 is renamed to "Sport" while the other "Sport" sits at position 1, the loop passes the edited filter, carries on and ends on position 1. The user edits one filter and finds a different one applied. If the loop stops when the match is the current selection, position 0 stays selected, provided AddFilter has already moved the selection to the new view model.

The third is in how AddFilter picks its target. It takes the first position whose Name equals the incoming one, yet its own comment accepts that filters with the same name can sit side by side. If positions 0 and 2 share a name and 2 is selected, the replacement lands on 0. Looking first for the selected filter, still requiring the name to match, gives 2. When the selection has another name, the existing first match applies as before.

I considered fixing this in the edit command by remembering the selection there. That leaves the reset and the null assignment in place, because both happen inside the call to AddFilter. I also considered simply ignoring the removal in Filters_ItemRemoved. That covers the wrapper's path but not a bound selector, which probably writes null or another value through the property when its selected item leaves the list. A flag checked at the top of the VisibilityFilter setter covers both routes, since every reset goes through that setter.

The flag has to be narrow. It is raised only around the indexed assignment, and only when the filter at that position is the one selected, so replacing any other filter behaves as it does now. A finally block lowers it, otherwise an exception from the collection would leave the property deaf to all later selections. In that failure case the stored selection is simply left as it was.

After the assignment I look in modelFilters for the view model whose PlaylistFilter is the very object just stored. I compare by reference, because names and descriptions are exactly what may be duplicated. The same comparison decides whether a filter is selected, which also works if the selected view model is a different wrapper around the same filter. If no view model turns up, the selection becomes Empty, so the property never keeps pointing at a filter that has gone.

I write the backing field directly at that point instead of going through the property. Set only reports a change for a different value, and if the view models happen to compare equal by name, the new version would be taken for the old one and never reach the playlist. Today the detour through Empty guarantees a difference; without it I need to push explicitly. That is why the code that turns an empty filter into null and casts the rest moves into a small method used by both the setter and the replacement. AddFilter already raises VisibilityFilter at its end, so bindings hear about the new view model without another notification.

Two assumptions still have to be checked. The wrapper must update modelFilters during the assignment and not later, which is probably so because the edit command searches for the new description straight after AddFilter returns. And the playlist's own setter must not treat the old and new filters as equal, since it no longer sees null between them.

Callers see a few differences. AddFilter with replacement now leaves the selection on the new filter when the old one was selected, and prefers the selected filter among those with the same name. SetFilter keeps the current selection if its description already matches, instead of moving to a later duplicate. Appending is untouched, and with duplicates where none is selected the later one still wins.

A test should watch the playlist while the selected filter is replaced and assert that its visibility filter goes to the new object without passing through null. It should rename the selected filter to the description of a later one, call SetFilter and expect the edited one. It should also replace the second of two filters with the same name while it is selected and check that the first is intact. Finally, replacing an unselected filter must leave the selection alone, and a plain removal of the selected filter must still end on Empty.

@@ -4,7 +4,8 @@
  * a FlattenedCollection presents them after a fixed Empty entry. The selected VisibilityFilter is
  * pushed onto the playlist, with Empty meaning no filter. Load chooses definitions and the filter
  * config path by playlist type. The wrapper's events set or clear each view model's FilterManager
- * back reference and reset the selection when the selected filter is removed.
+ * back reference and reset the selection when the selected filter is removed. Replacing the
+ * selected filter through AddFilter moves the selection to the new version instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,15 +53,16 @@
             }
             set
             {
+                // While the selected filter is being replaced, its view model leaves the list for
+                // a moment. Resets caused by that are ignored; ReplaceFilterAt sets the selection.
+                if (replacingSelection) {
+                    return;
+                }
+
                 // Set reports a change only for a different value, so reassigning the current
                 // filter leaves the playlist untouched.
                 if (Set(ref visibilityFilter, value, "VisibilityFilter")) {
-                    // An empty filter is passed on as no visibility filter at all.
-                    if (GenericFilterViewModel.IsNullOrEmpty(value)) {
-                        playlist.VisibilityFilter = null;
-                    } else {
-                        playlist.VisibilityFilter = (VisibilityFilter)value.PlaylistFilter;
-                    }
+                    PushToPlaylist(value);
                 }
             }
         }
@@ -126,11 +128,12 @@
 
         public void AddFilter(GenericFilterViewModel filterVM, bool replaceFilter)
         {
-            // Filters are matched by Name; with replaceFilter false or no match, the filter is
-            // appended, so a same-named filter is added alongside the existing one.
-            var existing = FilterManager.Filters.Position(k => ((GenericFilter)k).Name == filterVM.PlaylistFilter.Name);
+            // Filters are matched by Name, the selected one first; with replaceFilter false or no
+            // match, the filter is appended, so a same-named filter is added alongside the
+            // existing one.
+            var existing = PositionToReplace(filterVM);
             if (existing >= 0 && replaceFilter) {
-                FilterManager.Filters[existing] = filterVM.PlaylistFilter;
+                ReplaceFilterAt(existing, filterVM.PlaylistFilter);
             } else {
                 FilterManager.Filters.Add(filterVM.PlaylistFilter);
             }
@@ -174,13 +177,17 @@
 
         public void SetFilter(string filterDescription)
         {
-            // The loop keeps the last match, so with duplicate descriptions the later filter wins.
+            // With duplicate descriptions the current selection is kept if it is among the matches;
+            // otherwise the loop keeps the last match, so the later filter wins.
             // A null or empty description that matches nothing selects Empty. An unknown non-empty
             // description is logged and leaves the selection as it was.
             GenericFilterViewModel filter = GenericFilterViewModel.Empty;
             foreach (GenericFilterViewModel f in modelFilters) {
                 if (f.Description == filterDescription) {
                     filter = f;
+                    if (f == visibilityFilter) {
+                        break;
+                    }
                 }
             }
 
@@ -216,9 +223,57 @@
         private readonly FilterManager filterManager;
         private readonly FieldDefinitionsManager definitionsManager;
 
+        private void PushToPlaylist(GenericFilterViewModel filter)
+        {
+            // An empty filter is passed on as no visibility filter at all.
+            if (GenericFilterViewModel.IsNullOrEmpty(filter)) {
+                playlist.VisibilityFilter = null;
+            } else {
+                playlist.VisibilityFilter = (VisibilityFilter)filter.PlaylistFilter;
+            }
+        }
+
+        private bool IsSelected(IPlaylistFilter filter)
+        {
+            return !GenericFilterViewModel.IsNullOrEmpty(visibilityFilter)
+                && ReferenceEquals(visibilityFilter.PlaylistFilter, filter);
+        }
+
+        private int PositionToReplace(GenericFilterViewModel filterVM)
+        {
+            // Names can be shared, so the selected filter goes before the first one of that name.
+            var selected = FilterManager.Filters.Position(
+                k => IsSelected(k) && ((GenericFilter)k).Name == filterVM.PlaylistFilter.Name);
+            if (selected >= 0) {
+                return selected;
+            }
+            return FilterManager.Filters.Position(k => ((GenericFilter)k).Name == filterVM.PlaylistFilter.Name);
+        }
+
+        private void ReplaceFilterAt(int index, IPlaylistFilter filter)
+        {
+            if (!IsSelected(FilterManager.Filters[index])) {
+                FilterManager.Filters[index] = filter;
+                return;
+            }
+
+            replacingSelection = true;
+            try {
+                FilterManager.Filters[index] = filter;
+            } finally {
+                replacingSelection = false;
+            }
+
+            // Assigned past the property, so that the new version reaches the playlist even if its
+            // view model compares equal to the old one. AddFilter raises the change notification.
+            visibilityFilter = modelFilters.FirstOrDefault(f => ReferenceEquals(f.PlaylistFilter, filter))
+                ?? GenericFilterViewModel.Empty;
+            PushToPlaylist(visibilityFilter);
+        }
+
         /// <summary>
         /// Drops the selection if it pointed at the removed view model, then detaches the back
-        /// reference.
+        /// reference. The selection stays while ReplaceFilterAt is replacing the selected filter.
         /// </summary>
         private void Filters_ItemRemoved(GenericFilterViewModel viewModel)
         {
@@ -234,6 +289,7 @@
 
         private readonly ObservableCollection<GenericFilterViewModel> specialFilters;
         private GenericFilterViewModel visibilityFilter;
+        private bool replacingSelection;
         private bool preferFilterOnGroup;
         private string defaultFilter;
         private readonly FlattenedCollection<GenericFilterViewModel> presentableFilters;
